The cost book report page can only show its report in the on-screen viewer, so anyone wanting a printable copy must export it by hand. Let a link ask for the PDF directly with Format=PDF beside RepIndex. Links without it must keep opening the viewer.

Right now the page converts RepIndex to a number, calls LoadReport and stops there. Nothing at that point looks at how the caller wants the result, so the outcome is always the page with the viewer in it. For a page whose purpose is printing, that leaves a step to the user: open the viewer, export, then print the exported file. A link that goes straight to the document removes that step.

The natural place for the choice is right after LoadReport, because by then repViewer should hold the selected layout, its data and its parameters; I infer that from the call's role, and it is worth checking for each layout. I can then render the same LocalReport to PDF and write the bytes to the response. Doing it once there beats touching each loader, since the output format has nothing to do with which layout is chosen. I accept only PDF instead of passing the query value on to Render, so an unknown value simply shows the viewer and does not fail inside the renderer.

With RepIndex=3 the page shows the viewer today, and it still does afterwards, because Format is absent and the comparison is false. With RepIndex=3&Format=pdf today's lines ignore the second value and show the viewer; the new lines answer with a PDF offered inline under the name CostBook.pdf, as the comparison ignores case. Format=Excel still gives the viewer. The redirect from CostBook.aspx sends only RepIndex, so it is unaffected.

The response has to be cleared before writing and ended afterwards, otherwise the page markup would follow the bytes and spoil the document. A non-numeric RepIndex still throws before any of this runs. If the session table is missing, rendering probably fails with an exception, which I leave alone. Tests should pin the content type and the leading bytes for Format=PDF in mixed case, and the ordinary page for an absent or unknown Format.

@@ -34,6 +34,12 @@
                     // numeric values reach LoadReport.
                     intCurID = Convert.ToInt32(Request.QueryString["RepIndex"]);
                     LoadReport();
+
+                    // Format=PDF asks for the document itself; any other value shows the viewer.
+                    if (string.Equals(Request.QueryString["Format"], "PDF", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SendPdf();
+                    }
                 }
                 else
                 {
@@ -88,6 +94,24 @@
                     LoadReport0();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Renders the loaded report as PDF and sends it in place of the page.
+        /// </summary>
+        private void SendPdf()
+        {
+            string mimeType, encoding, extension;
+            string[] streamIds;
+            Warning[] warnings;
+            byte[] content = repViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "inline; filename=CostBook." + extension);
+            Response.BinaryWrite(content);
+            // Ending here keeps the page markup from being appended to the document.
+            Response.End();
         }
 
         private void LoadReport0()
